SqlImportDesignValue.Update should be easier to follow without changing what it does. Today the result of the lookup is held in two separate variables, a flag and an id, which are set together in two branches and have to be read together later. The generation of a new id is also buried inside the code that reads the lookup result. In addition, the lookup and the insert each spell out the same parameter names for the material id and the design code. Please simplify this and remove the repetition. Callers, stored procedures, parameters and stored values must stay exactly as they are.

Update first looks up an existing engineering-property row for a material and design code, and then runs either the update or the insert procedure. The outcome of the lookup is carried in two locals, exists and unique. Both are declared without a value before the lookup command, and both are assigned in each branch of the if around rdr.Read(). The logic is correct, but it uses two variables for one fact: either there is a row with an id, or there is none.

The cost is in the reading. To understand the line that chooses sproc, I have to go back into three nested blocks and check that exists and unique always agree. The else branch also does something that has nothing to do with reading: it calls Guid.NewGuid() to prepare the id for an insert. So the reader block both reports what is stored and decides what will be written. I want the lookup to answer only the first question.

A Guid? expresses that answer directly. It holds the stored id when a row is found and null when none is. I prefer this to using Guid.Empty as a marker for "no row". With a marker, a row whose id happened to be Guid.Empty would be treated as missing and would go to the insert procedure, whereas the present code sends it to the update. HasValue keeps that distinction, because a Guid? that contains Guid.Empty still has a value.

I move the reading into a small private method that takes the TypedDataReader and returns the id of the first row, or null. A conditional expression in place would also work, but the rule that only the first matching row counts already needs a comment of several lines, and that comment belongs with a method that does just that. The comment has to be reworded, since it currently says that the new Guid is generated at that point. After the lookup, Update picks the procedure from existing.HasValue and takes the id from existing ?? Guid.NewGuid().

The second repetition is the pair "@MaterialsId" and "@DesignCode", which appears once for the lookup command and again inside the if that guards the insert. A helper that adds both parameters would remove more, but it would have to name the type of the command or its parameter collection, and here the command is only ever held in a var. I would rather not tie this code to a type I have to guess. Two constants next to the procedure names give each parameter name a single spelling, and the SqlDbType values and the assignments stay where they are.

Take material M with design code 3 and a stored row X. Under the present lines, rdr.Read() returns true, exists becomes true and unique becomes X, so the update procedure runs with X as @EngineeringPropertyId. Under the new lines, existing is X, HasValue is true, sproc is again the update procedure, and unique is X because the right side of ?? is not evaluated. The material id and design code are left out of the command in both cases.

Now take the same M and 3 with no stored row. At present exists becomes false, unique is a fresh Guid G, and the insert procedure runs with @MaterialsId set to M and @DesignCode set to 3. With the change, existing is null, so ?? produces a fresh G, the insert procedure is chosen, and the guard adds the same two parameters with the same values. The only shift is that G is generated after the reader and the lookup command have been disposed, which has no effect on the result. The checksum is still computed from xml and unique, so it covers the id that is actually sent.

The signature of Update does not change, so the import provider's call, which casts its transaction to TransactionProvider and passes the other five arguments, compiles and behaves as before. The lookup and the write still run on the same handle, which matters because the new method receives only the reader and opens nothing itself. If the id column were ever null, GetGuid would be called on it exactly as it is now, so that case does not change either.

A test should pin down both outcomes against a database. Importing a value for a pair with no row should create one row, and importing a second value for the same pair should keep that row's id and replace its XML and checksum. A further case with a stored id of Guid.Empty would guard the reason for choosing a nullable over a marker value.

@@ -21,48 +21,40 @@
         private const string _sprocUpdateEngineeringProperties = "[LormeNix].[Update_EngineeringProperties]";
         private const string _sprocGetEngineeringProperties = "[LormeNix].[Get_MaterialEngineeringProperties]";
 
+        // The lookup and the insert both take the material id and the design code under these
+        // names.
+        private const string _paramMaterialsId = "@MaterialsId";
+        private const string _paramDesignCode = "@DesignCode";
+
         #endregion
 
         public static void Update(TransactionProvider transaction, Guid materialId, byte desCode, string xml, string typeName, short designableTypes)
         {
             using (var handle = transaction.CreateHandle())
             {
-                Guid unique;
-                bool exists;
+                Guid? existing;
                 using (var cmd = handle.CreateCommand(_sprocGetEngineeringProperties))
                 {
-                    cmd.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = materialId;
-                    cmd.Parameters.Add("@DesignCode", SqlDbType.TinyInt).Value = desCode;
+                    cmd.Parameters.Add(_paramMaterialsId, SqlDbType.UniqueIdentifier).Value = materialId;
+                    cmd.Parameters.Add(_paramDesignCode, SqlDbType.TinyInt).Value = desCode;
                     using (var rdr = new TypedDataReader(cmd.ExecuteReader(), false))
                     {
-                        // Only the first matching row is used. For example, if material M with
-                        // design code 3 already has row X, X is reused and the update runs; with
-                        // no row, a new Guid G is generated and the insert creates row G for M and
-                        // 3.
-                        if (rdr.Read())
-                        {
-                            exists = true;
-                            unique = rdr.GetGuid("EngineeringPropertyId");
-                        }
-                        else
-                        {
-                            exists = false;
-                            unique = Guid.NewGuid();
-                        }
+                        existing = ReadExistingId(rdr);
                     }
                 }
 
-                var sproc = exists ? _sprocUpdateEngineeringProperties : _sprocInsertEngineeringProperties;
+                var unique = existing ?? Guid.NewGuid();
+                var sproc = existing.HasValue ? _sprocUpdateEngineeringProperties : _sprocInsertEngineeringProperties;
                 using (var cmd = handle.CreateCommand(sproc))
                 {
                     cmd.Parameters.Add("@EngineeringPropertyId", SqlDbType.UniqueIdentifier).Value = unique;
                     cmd.Parameters.Add("@DesignableTypes", SqlDbType.SmallInt).Value = designableTypes;
                     // The material id and design code are sent only to the insert, which matches
                     // the update's parameter set in SqlDesignData.Update, where neither is sent.
-                    if (!exists)
+                    if (!existing.HasValue)
                     {
-                        cmd.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = materialId;
-                        cmd.Parameters.Add("@DesignCode", SqlDbType.TinyInt).Value = desCode;
+                        cmd.Parameters.Add(_paramMaterialsId, SqlDbType.UniqueIdentifier).Value = materialId;
+                        cmd.Parameters.Add(_paramDesignCode, SqlDbType.TinyInt).Value = desCode;
                     }
                     cmd.Parameters.Add("@EngineeringPropertyXml", SqlDbType.Xml).Value = xml;
                     cmd.Parameters.Add("@PropertyTypeName", SqlDbType.VarChar).Value = typeName;
@@ -73,5 +65,17 @@
                 }
             }
         }
+
+        // Only the first matching row is used. For example, if material M with design code 3
+        // already has row X, X is returned and the update reuses it; with no row, null is
+        // returned and the insert creates a row for M and 3 under a new Guid.
+        private static Guid? ReadExistingId(TypedDataReader rdr)
+        {
+            if (!rdr.Read())
+            {
+                return null;
+            }
+            return rdr.GetGuid("EngineeringPropertyId");
+        }
     }
 }
